When Serialize is generated with an enable input and that input is false at run time, the position is still worked on and written back, although nothing should have been serialized. The next enabled call then starts at the wrong place in the buffer. A disabled call should do nothing at all and leave the position as it was. Code generated without an enable input should behave as before.

The only jump around the copy today is the one after the compare of the position with the buffer size. It is a JumpConditional with Negated and Cond set, so it reacts to the compare result and not to EN. The AD statement that writes the new position into ActualValues[2] has no Cond, and neither does the move between tempRef1 and a converted position. Both therefore run whenever the position is in range, even if the instruction is disabled. The copy itself probably already depends on EN, which makes things worse: the data stays put while the position moves on.

Take a buffer size of 10, a position of 3 and a false EN. Today 3 is below 10, so the jump is not taken and AD adds operandRef5 to 3. If the copy is skipped, operandRef5 probably still holds the remaining size of 7, and the position ends at 10. With the new check, control goes straight to the final label and the position remains 3. With a true EN and a position of 3, the new jump is not taken and the rest proceeds as it does now. With a true EN and a position of 10, the compare fails and the existing jump still leaves early.

I could set Cond on AD and on the write-back instead. However, the compare has replaced the condition by then, and the copy may change it again when it produces ENO, so Cond at that point would probably no longer mean EN. Testing EN once, right after CheckParameters and before any other statement of this method, avoids that problem. It also skips the pointer set-up and the position conversion, which a disabled call does not need.

Both jumps need the same target, so the label reference operandRef4 has to exist before the first one. I create it at the start and keep the single Label statement at the end. The two jumps are identical apart from their place, so a small private method builds them. The early jump is generated only when GenerateEn is set. Without it the sequence of statements stays the same, although the label is created earlier, which may alter the numbering of temporaries. The comment on the write-back mentions only the out-of-range jump, so it has to cover both.

One assumption needs checking: EN must be in the condition when this method starts and must survive whatever CheckParameters generates. ENO after a disabled call should also be confirmed; I expect it to be false, as after the out-of-range jump, because both leave with a false condition. Tests should pin down that GenerateEn yields exactly one extra JumpConditional, placed before the pointer set-up and aimed at the final label, and that no such jump appears without it. A run with a false EN should leave the position unchanged, both for a DWORD position and for one that needs conversion.

@@ -30,12 +30,28 @@
     {
     }
 
+    // Adds a jump to the given label that is taken when the current condition is false.
+    private void AddJumpIfConditionFalse(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference labelRef)
+    {
+      IInstructionCompilerStatement jumpStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JumpConditional);
+      jumpStatement.Negated = true;
+      jumpStatement.Cond = true;
+      jumpStatement.AddReference(labelRef);
+      instructionCompilerStatementList.Add(jumpStatement);
+    }
+
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
       // Parameters 0 and 1 are checked first, and if CheckParameters fails this method generates
       // nothing more.
       if (!this.CheckParameters(instructionCompilerStatementList, new int[2]{ 0, 1 }))
         return;
+      // operandRef4 is the final label, shared by the EN jump here and the range check below.
+      IReference operandRef4 = (IReference) new InstructionCompilerReference(0, this.CompilerTempIdentProvider.CreateTempLabel());
+      // EN has to be tested before the compare below replaces the condition. A false EN skips the
+      // whole instruction, including the update of the position.
+      if (this.GenerateEn)
+        this.AddJumpIfConditionFalse(instructionCompilerStatementList, operandRef4);
       IInstructionCompilerStatement compilerStatement = (IInstructionCompilerStatement) null;
       IReference compilerTempRef = (IReference) null;
       IReference operandRef = (IReference) null;
@@ -100,12 +116,7 @@
       compilerStatement.AddReference(this.ActualValues[2]);
       compilerStatement.AddReference(operandRef);
       instructionCompilerStatementList.Add(compilerStatement);
-      IReference operandRef4 = (IReference) new InstructionCompilerReference(0, this.CompilerTempIdentProvider.CreateTempLabel());
-      compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JumpConditional);
-      compilerStatement.Negated = true;
-      compilerStatement.Cond = true;
-      compilerStatement.AddReference(operandRef4);
-      instructionCompilerStatementList.Add(compilerStatement);
+      this.AddJumpIfConditionFalse(instructionCompilerStatementList, operandRef4);
       IReference operandRef5 = this.CompilerTempIdentProvider.GetNativeRef(this.ActualValues[2].UId, TypeClass.DWORD);
       // SL combines the size and the position into operandRef5. operandRef5 is the first data
       // operand of the copy and the value that AD combines with the position.
@@ -157,6 +168,7 @@
         compilerStatement.AddReference(this.VariantOrPointerToNativeIndirect(this.ActualValues[0], 0U, false));
         instructionCompilerStatementList.Add(compilerStatement);
         // AD writes its result back into the DWORD position, using operandRef5 as the other input.
+        // It has no condition of its own and relies on the EN jump at the start.
         compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.AD);
         compilerStatement.Types = new TypeClass[1]{ TypeClass.DWORD };
         compilerStatement.AddReference(this.ActualValues[2]);
@@ -165,8 +177,8 @@
         instructionCompilerStatementList.Add(compilerStatement);
       }
       // This move runs only when a converted copy replaced the position, and it transfers data
-      // between tempRef1 and that copy. It comes before the label, so the out-of-range jump skips
-      // it too.
+      // between tempRef1 and that copy. It comes before the label, so the EN jump and the
+      // out-of-range jump skip it too.
       if (tempRef1 != this.ActualValues[2])
         this.GenerateMC7pToMoveData(instructionCompilerStatementList, tempRef1, this.ActualValues[2], (tempRef1.Operand as IOperand).Type.TypeClass, (this.ActualValues[2].Operand as IOperand).Type.TypeClass, false, false);
       compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
